Changing the package of an existing variable leaves its fully qualified name behind. A variable built in one package and then given another reports the new package, while its full name still carries the old one. Lookup by full name and lookup by package and short name can then disagree. We want a supported way to move a variable to another package, or out of any package, so that package and full name agree exactly as if it had been constructed there. The existing package setter must keep leaving the name alone, because current callers rely on it.

A variable carries three related facts: a short name, a full name and a package. The comment on the full name says that it is computed by IlrPackageUtilities.ComputeFQName in the constructors that take a package, and equals the short name otherwise. SetPackage, however, is a single assignment to packageFactory. After it runs, the name field still holds whatever was computed for the earlier package, so the object contradicts itself.

This matters because the program identifies variables in both ways. IlrInterpreter compares GetName() with a wanted name, while IlrPackageObjectCollector matches on the package element plus the short name. A variable with a new package and an old full name can be found by the second route and missed by the first, and nothing signals that the two have drifted apart.

Take a variable with short name "limit", built in a package named "orders". Its full name is probably "orders.limit", assuming ComputeFQName joins the two with a dot. Calling SetPackage with a package named "pricing" today switches packageFactory to pricing and leaves the name at "orders.limit". The only remedy is for the caller to follow up with SetName and a qualified name worked out by hand, which spreads a rule that belongs here. With the new operation, MoveToPackage, the same variable gets pricing as its package and ComputeFQName("limit", "pricing") as its name, so "pricing.limit" under the same assumption.

The tempting shortcut is to make SetPackage itself recompute the name. I reject that because it changes results for code that already calls it. IlrVariableElementValue calls SetPackage with the package it reads from its element, and it probably expects the name it already has to survive that call. A boolean option on the setter would be safe, but a bare true at the call site says little. A separate method with a telling name leaves the setter alone and makes the stronger effect visible where it is used. I also put a remark in SetPackage pointing to it, since someone reading the setter is the person most likely to need the distinction.

The computation starts from the short name, never from the current full name. Stripping an old prefix off the full name would need to know how it was put together, and would go wrong once SetName had been used. The short name is untouched by SetName, so it is the dependable input. The consequence is that an explicit name is lost on a move: with short name "limit" and SetName("cap"), moving to pricing yields the name computed from "limit", not anything based on "cap". I think that is the right reading of moving a variable, but it would surprise somebody, so the comments on both methods should say it.

A null package has to be allowed, meaning that the variable leaves its package. In that case I pass a null package name to ComputeFQName rather than inventing a special branch that copies the short name, so ComputeFQName alone decides what an unpackaged name looks like. The name is computed before the package is assigned, so if that computation ever throws, the variable keeps its old, matching pair.

One limit is worth writing down. RuleSetBase stores bindings in a collection under var.name, and a move cannot update a key that some other object already holds. Whoever moves a registered variable has to register it again. The variable has no business knowing about those collections, so I document this instead of attempting it. Whether a move makes sense for IlrVariableElementValue, which is backed by another element, still has to be checked before anyone uses it there.

A test should build a variable in one package, move it to a second, and require the same name and package as a variable constructed directly in the second, with the short name unchanged. It should repeat that for a null package and for a variable renamed through SetName first. A last case should pin SetPackage itself: the package changes and the full name does not.

@@ -4,7 +4,8 @@
  * fully qualified name from the short name and the package name; the others use the given name for
  * both. The type comes from an explicit class, from the bound value's reflect type, or from
  * mapping a System.Type or IlrType through the reflect. A nonzero modifier at construction also
- * marks the variable as a ruleset variable, while SetModifier only ORs bits in.
+ * marks the variable as a ruleset variable, while SetModifier only ORs bits in. After construction,
+ * SetPackage changes the package alone, while MoveToPackage also requalifies the full name.
  */
 using System;
 using ILOG.CoreRuleEngine.Bom;
@@ -19,7 +20,9 @@
 
         /// <summary>
         /// Computed by IlrPackageUtilities.ComputeFQName in the constructors that take a package;
-        /// equal to shortName in the others and after Init.
+        /// equal to shortName in the others and after Init. Afterwards SetName replaces it outright
+        /// and MoveToPackage computes it again from shortName; SetPackage leaves it alone, so it may
+        /// then still be qualified by an earlier package.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         protected internal string name;
@@ -189,7 +192,8 @@
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public void SetName(System.String name_0) {
-            // Only the full name changes; the short name keeps its constructed value.
+            // Only the full name changes; the short name keeps its constructed value. A later
+            // MoveToPackage starts from the short name, so a name given here does not survive it.
             name = name_0;
         }
 
@@ -261,6 +265,26 @@
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public void SetPackage(IlrPackageFactory pck) {
+            // The full name is left as it is, even when it was qualified by another package. Use
+            // MoveToPackage to have the name follow the package.
+            packageFactory = pck;
+        }
+
+        /// <summary>
+        /// Puts the variable in the given package and computes its full name again from the short
+        /// name, as the constructors taking a package do. A null package takes the variable out of
+        /// its package. A full name given through SetName is replaced.
+        /// </summary>
+        /// <remarks>
+        /// Collections that already hold the variable under its former full name are not updated;
+        /// the caller has to register it again under the new one.
+        /// </remarks>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public void MoveToPackage(IlrPackageFactory pck) {
+            String pkgName = pck == null ? null : pck.name;
+            // The name comes first: should computing it fail, the variable keeps its former name
+            // and package together.
+            name = IlrPackageUtilities.ComputeFQName(shortName, pkgName);
             packageFactory = pck;
         }
 
